Testing the serial port in the scale settings form freezes the window while the port opens, so progress text does not appear until that finishes. A port that opens but delivers nothing is reported as unusable, just like one that cannot be opened, which sends people off to change a port that may be right.

The window should keep painting during a test. The result should say separately that data arrived, that the port opened but stayed silent, or that opening failed or timed out. Settings that cannot be applied should count as a failed test. A finished test must leave no port open and the form usable.

The port test is split between two threads that talk through fields. `ButtonTest_Click` disables the form, clears `_weightSucceed` and `_linkError`, starts a background task that polls those flags, and then configures and opens the port itself. The opening runs in a second `Task.Run`, but the handler calls `.Wait(2000)` on it, so the UI thread is blocked for as long as the port takes to open, up to two seconds.

That block defeats the progress text. The polling task writes to `labelTest` through `Invoke`, and `Invoke` needs the UI thread to be free. When a driver takes 1.5 seconds to open COM3, the first text, 测试COM3可连接状态, waits behind the `Wait` and the window does not repaint. The user sees a frozen form at exactly the moment the label should explain what is going on.

The second weakness is the verdict. After the loop there are only two outcomes: `_weightSucceed` gives 可连接！ and everything else gives 不可用，请更换其他端口。 Suppose COM3 opens normally but the scale is switched off. No data arrives, `_linkError` stays false, four rounds pass, and the label says COM3不可用，请更换其他端口。 That advice is wrong, because the port is fine and the cable, the power or the line settings deserve a look. The code knows the difference, since a failed opening sets `_linkError`, but the final text ignores it.

The third weakness is how the test ends. The polling task enables the form inside its `try`, followed by an empty `catch`, so an exception on the way there leaves the form disabled. In the ordinary case the form is enabled first and the `finally` calls `MyDispose` afterwards. `MyDispose` acts on the shared `SerialPort` property, so a very quick second click can have its new port closed by the previous test. The window for that is narrow, but it exists only because two flows own one property.

A timeout has its own leak. The handler calls `MyDispose` while `Open` is still running on the worker. `SerialPort.Close` has nothing to close until `Open` has finished, so if the driver answers after three seconds the port becomes open with no reference left in the property. It then stays held until the garbage collector gets to it, and the next attempt can be refused because our own process still has the port.

I could patch this piecemeal, for instance with a third flag for "opened" and a reordered `finally`, but that adds to the shared state that causes the trouble. One asynchronous flow on the UI thread fits better. The handler awaits the opening and then awaits the data, and every label change happens on the UI thread because the awaits resume there. `_weightSucceed`, `_linkError` and `_waitAction` then have no purpose, and neither does `InitControl`, which only assigned that delegate. The code already relies on `Task.Run`, so awaiting brings in no new dependency.

The outcome becomes a small private enum with four values: data received, no data, opening failed, opening timed out. For the silent scale on COM3 the new label is COM3已打开，但未收到数据。 For a scale that sends anything it remains COM3可连接！, and for a port that cannot be opened or times out it remains COM3不可用，请更换其他端口。, with the same warning or exception dialog as now. I keep the new sentence neutral, because some devices probably send only when asked, and silence alone does not prove a wrong setting.

Data arrival is signalled by a `TaskCompletionSource` that the `DataReceived` handler completes. `TrySetResult` matters here, because the event can fire many times and only the first one counts. The content is still not read. The limits stay the same: two seconds for opening and four one-second rounds showing zero to three dots. The difference is that a round ends as soon as data arrives. With data after 300 milliseconds, the present loop notices it only when its one-second sleep is over, while the new loop returns straight away.

For the timeout, the handler still releases the port at once, and a continuation on the opening task releases it again when `Open` finally returns. The continuation also looks at the task's exception, so a late failure is logged with the same text as a prompt one. Releasing twice is harmless, since closing an already closed port does nothing. I pass `TaskScheduler.Default` so that this cleanup never depends on the UI thread still being there.

Configuring the port moves under the same `try` as the opening. If no baud rate were selected, `Convert.ToInt32` on an empty string would throw a `FormatException`, which today escapes the click handler while the polling task runs on to its misleading ending. With the new flow this is treated as a failed opening: the label shows the unusable text, the exception dialog gives the reason, and the form is usable again. The replacement message for `UnauthorizedAccessException` is kept word for word.

The order at the end is deliberate. The port is released in the `finally`, then the form is enabled, and only then are the label and any dialog shown. No click can reach the form before the old port has been let go, and a dialog opens over a form that is already usable. The existing disposal of the running scale driver moves ahead of disabling the form, so if it ever throws, the form is not left locked.

The form can also be disposed in the middle of a test, for example when the application shuts down. If that happens during the opening, `Dispose` finds a port that is not open yet. The test therefore keeps its own reference to the port and releases that one in its `finally`, instead of relying on the property, which may already be null. The listening loop stops when `IsDisposed` is true, and the handler returns before it touches `Enabled` or shows a result.

`MyDispose` stays a protected method without parameters and `SerialPort` stays a public property, so anything built on them still compiles. I split the actual closing into a helper that takes a port, because the test and the late cleanup both need to release a particular one. `MyDispose` clears the property before it calls that helper, so an exception during closing is still logged but no longer leaves a half-closed port behind in the property. The page that opens this form uses the parameterless constructor, which keeps its signature. The comments that describe a background task and shared flags have to be rewritten to match.

A check needs a virtual port pair or a fake device. It should pin down four outcomes: data sent within four seconds gives the success text, an open and silent port gives the new text without a dialog, a port held by another process gives the unusable text with the exception dialog, and an opening slower than two seconds gives the timeout warning. In the last case the port should be free again once the slow call returns. After each of them the form must be enabled and `SerialPort` must be null, and an immediate second test must run undisturbed.

@@ -4,8 +4,9 @@
  * attributes, an optional SerialPort.txt and fixed lists, shows the saved config, and takes deep
  * copies of both configs. SetWeighConfig rebuilds the weigh config from the controls. OK saves it,
  * Cancel writes the copies back, and the AI settings dialog saves both configs while it is open
- * and restores the copies if it is not confirmed. The port test opens a temporary SerialPort on
- * the UI thread while a background task polls shared flags and reports progress in labelTest.
+ * and restores the copies if it is not confirmed. The port test opens a temporary SerialPort on a
+ * worker task, waits for data without blocking the UI thread, and reports in labelTest whether
+ * data arrived, the port stayed silent or it could not be opened.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.CommonLibrary;
@@ -37,17 +38,15 @@
         /// </summary>
         Dictionary<string, string> _weightDeviceTypes = new Dictionary<string, string>();
         /// <summary>
-        /// Both flags are written by the port test and read by its background task: _weightSucceed
-        /// is set when the test port receives data, and _linkError is set when opening fails or
-        /// times out; either one ends the polling loop early.
-        /// </summary>
-        bool _weightSucceed = false;
-        bool _linkError = false;
-        /// <summary>
-        /// Writes a status text into labelTest; the test task passes it to labelTest.Invoke so the
-        /// write runs on the UI thread.
-        /// </summary>
-        Action<string> _waitAction;
+        /// Outcome of one port test; NoData means the port opened but the device sent nothing.
+        /// </summary>
+        enum PortTestResult
+        {
+            Received,
+            NoData,
+            OpenFailed,
+            OpenTimeout
+        }
         WeighEntity _weightConfig;//当前称重配置文件
         /// <summary>
         /// Deep copies taken in Load, written back by Cancel and by a cancelled AI settings dialog.
@@ -57,8 +56,8 @@
         WeighPluginAIConfigEntity _oldAIConfig;//旧AI配置文件
 
         /// <summary>
-        /// Port opened only by the port test; MyDispose closes it, disposes it and sets it back to
-        /// null.
+        /// Port held only while a port test runs, and null again when the test ends; MyDispose
+        /// releases it early if the form is disposed during a test.
         /// </summary>
         public SerialPort SerialPort { get; set; }
 
@@ -74,22 +73,9 @@
         {
             InitializeComponent();
 
-            this.InitControl();
-
             // Handlers are attached here but the lists are filled only in Load, so setting
             // SelectedIndex there already runs these handlers.
             this.InitEvent();
-        }
-
-        /// <summary>
-        /// 控件初始化
-        /// </summary>
-        void InitControl()
-        {
-            _waitAction = (info) =>
-            {
-                labelTest.Text = info;
-            };
         }
 
         /// <summary>
@@ -135,7 +121,7 @@
         protected override void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // The form is disabled while a port test runs, so key presses, Enter included, are
-            // ignored until the test task enables it again.
+            // ignored until the test has ended and released its port.
             if (!this.Enabled)
             {
                 return;
@@ -558,13 +544,8 @@
         /// <summary>
         /// 称重端口测试可用事件
         /// </summary>
-        private void ButtonTest_Click(object sender, EventArgs e)
-        {
-            // Disables the whole form and clears both flags; the background task enables the form
-            // again when it finishes.
-            this.Enabled = false;
-            _weightSucceed = false;
-            _linkError = false;
+        private async void ButtonTest_Click(object sender, EventArgs e)
+        {
             // Disposes the running driver first, presumably so its open port does not block the
             // test port.
             if (WeighDrive.WeightDrice != null && WeighDrive.WeightDrice.SerialPort != null && WeighDrive.WeightDrice.SerialPort.IsOpen)
@@ -573,61 +554,55 @@
             }
 
             string sPort = this.cbbComList.Content;
-            // Polls for up to four rounds, one second apart (i from 0 to 3, showing 0 to 3 dots),
-            // and stops early when data arrives or opening fails.
-            Task.Run(() =>
-            {
-                try
-                {
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        if (_weightSucceed || _linkError)
-                        {
-                            break;
-                        }
-
-                        string dot = string.Empty;
-                        for (int j = 0; j < i; j++)
-                        {
-                            dot += ".";
-                        }
-
-                        // Invoke runs on the UI thread, so these updates wait while the UI thread
-                        // is blocked in the Wait(2000) below.
-                        this.labelTest.Invoke(_waitAction, "测试" + sPort + "可连接状态" + dot);
-                        Thread.Sleep(1000);
-                    }
-                    if (_weightSucceed)
-                    {
-                        this.labelTest.Invoke(_waitAction, sPort + "可连接！");
-                    }
-                    else
-                    {
-                        this.labelTest.Invoke(_waitAction, sPort + "不可用，请更换其他端口。");
-                    }
-
-                    // Errors are swallowed, so the form is enabled again only when this point is
-                    // reached.
-                    this.Invoke(new Action(() =>
-                    {
-                        this.Enabled = true;
-                    }));
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    // Closes whatever test port is current when polling ends, so the port stays
-                    // open for at most about four seconds.
-                    MyDispose();
-                }
-            });
-
-            // Releases any test port left from an earlier click before a new one is made.
+            PortTestResult result = PortTestResult.OpenFailed;
+            Exception openDirEx = null;
+
+            // The whole form stays disabled during the test, so only one test runs at a time.
+            this.Enabled = false;
             MyDispose();
-            SerialPort = new SerialPort();
+            // The local reference lets the test release its own port even if the form is disposed
+            // meanwhile and the property is already null.
+            SerialPort port = new SerialPort();
+            SerialPort = port;
+            try
+            {
+                this.SetTestPort(sPort);
+                result = await this.RunPortTest(port, sPort);
+            }
+            catch (Exception ex)
+            {
+                // Settings that cannot be applied count as a failed opening too.
+                LogLibrary.DebugLoggerWrite(string.Format("称重设备（测试），{0}，串口初始化，初始化失败，{1}", sPort, ex));
+                if (ex is UnauthorizedAccessException)
+                {
+                    openDirEx = new Exception("设备连接异常(" + ex.Message + ")，请断开设备后重新连接。");
+                }
+                else
+                {
+                    openDirEx = ex;
+                }
+            }
+            finally
+            {
+                SerialPort = null;
+                ReleaseTestPort(port);
+            }
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Enabled only after the port is released, so a new test cannot meet the old port.
+            this.Enabled = true;
+            this.ShowPortTestResult(sPort, result, openDirEx);
+        }
+
+        /// <summary>
+        /// 根据界面设置测试用串口
+        /// </summary>
+        private void SetTestPort(string sPort)
+        {
             SerialPort.PortName = sPort;
             SerialPort.BaudRate = Convert.ToInt32(this.cbbBaudRate.Content);
             System.IO.Ports.Parity cp = Parity.None;
@@ -640,51 +615,76 @@
             int stopBitValue = Convert.ToInt32(this.cbbStopBits.Content);
             // Combo values map to StopBits by number: 1 is One, 2 is Two, 3 is OnePointFive.
             SerialPort.StopBits = (System.IO.Ports.StopBits)stopBitValue;
-
+        }
+
+        /// <summary>
+        /// 打开测试用串口并等待设备数据
+        /// </summary>
+        private async Task<PortTestResult> RunPortTest(SerialPort port, string sPort)
+        {
             // Any data from the port counts as success; its content is not read.
-            SerialPort.DataReceived += new SerialDataReceivedEventHandler((object sender1, SerialDataReceivedEventArgs e1) =>
-            {
-                _weightSucceed = true;
-            });
-
-            Exception openDirEx = null;
-
-            // Opening runs on a worker task with a two-second limit; a timeout or a caught
-            // exception both count as a failed link.
-            if (!Task.Run(() =>
-            {
-                try
-                {
-                    LogLibrary.DebugLoggerWrite("称重设备（测试），" + sPort + "，串口初始化");
-                    SerialPort.Open();
-                    
-                }
-                catch (Exception ex)
-                {
-                    LogLibrary.DebugLoggerWrite(string.Format("称重设备（测试），{0}，串口初始化，初始化失败，{1}", sPort, ex));
-                    if (ex is UnauthorizedAccessException)
-                    {
-                        openDirEx = new Exception("设备连接异常(" + ex.Message + ")，请断开设备后重新连接。");
+            var received = new TaskCompletionSource<bool>();
+            port.DataReceived += (sender, e) =>
+            {
+                received.TrySetResult(true);
+            };
+
+            string testInfo = "测试" + sPort + "可连接状态";
+            labelTest.Text = testInfo;
+            LogLibrary.DebugLoggerWrite("称重设备（测试），" + sPort + "，串口初始化");
+
+            // Opening runs on a worker task with a two-second limit.
+            Task openTask = Task.Run(() => port.Open());
+            if (await Task.WhenAny(openTask, Task.Delay(2000)) != openTask)
+            {
+                // Closing has no effect while Open is still running, so the port is released
+                // once more when that call returns.
+                Task lateRelease = openTask.ContinueWith(t =>
+                {
+                    if (t.Exception != null)
+                    {
+                        LogLibrary.DebugLoggerWrite(string.Format("称重设备（测试），{0}，串口初始化，初始化失败，{1}", sPort, t.Exception));
                     }
-                    else
-                    {
-                        openDirEx = ex;
-                    }
-                }
-            }).Wait(2000) || openDirEx != null)
-            {
-                // Setting _linkError ends the polling loop early; the background task then shows
-                // the "not usable" text.
-                _linkError = true;
-                MyDispose();
-                if (openDirEx != null)
-                {
+                    ReleaseTestPort(port);
+                }, TaskScheduler.Default);
+                return PortTestResult.OpenTimeout;
+            }
+            // Already finished here; awaiting it rethrows an error from Open.
+            await openTask;
+
+            // Listens for up to four rounds of one second, showing 0 to 3 dots.
+            for (int i = 0; i <= 3 && !this.IsDisposed; i++)
+            {
+                labelTest.Text = testInfo + new string('.', i);
+                if (await Task.WhenAny(received.Task, Task.Delay(1000)) == received.Task)
+                {
+                    return PortTestResult.Received;
+                }
+            }
+            return PortTestResult.NoData;
+        }
+
+        /// <summary>
+        /// 显示端口测试结果
+        /// </summary>
+        private void ShowPortTestResult(string sPort, PortTestResult result, Exception openDirEx)
+        {
+            switch (result)
+            {
+                case PortTestResult.Received:
+                    labelTest.Text = sPort + "可连接！";
+                    break;
+                case PortTestResult.NoData:
+                    labelTest.Text = sPort + "已打开，但未收到数据。";
+                    break;
+                case PortTestResult.OpenTimeout:
+                    labelTest.Text = sPort + "不可用，请更换其他端口。";
+                    MessageBoxEx.ShowWarning("称重设备连接超时，请检查设备连接是否正常。");
+                    break;
+                default:
+                    labelTest.Text = sPort + "不可用，请更换其他端口。";
                     MessageBoxEx.ShowException("称重设备连接异常，请稍后重试", openDirEx);
-                }
-                else
-                {
-                    MessageBoxEx.ShowWarning("称重设备连接超时，请检查设备连接是否正常。");
-                }
+                    break;
             }
         }
 
@@ -750,19 +750,29 @@
         /// </summary>
         protected void MyDispose()
         {
-            // If Close or Dispose throws, the error is logged and SerialPort stays non-null.
-            if (SerialPort != null)
+            // The property is cleared first, so it never keeps a port whose release failed.
+            SerialPort port = SerialPort;
+            SerialPort = null;
+            ReleaseTestPort(port);
+        }
+
+        /// <summary>
+        /// 关闭并释放指定的测试用串口
+        /// </summary>
+        private static void ReleaseTestPort(SerialPort port)
+        {
+            // Releasing the same port twice is harmless; errors are only logged.
+            if (port != null)
             {
                 try
                 {
-                    LogLibrary.DebugLoggerWrite("称重设备（测试），" + SerialPort.PortName + "，串口释放");
-                    SerialPort.Close();
-                    SerialPort.Dispose();
-                    SerialPort = null;
+                    LogLibrary.DebugLoggerWrite("称重设备（测试），" + port.PortName + "，串口释放");
+                    port.Close();
+                    port.Dispose();
                 }
                 catch (Exception ex)
                 {
-                    LogLibrary.ErrorLoggerWrite("称重设备（测试），" + SerialPort.PortName + " 释放异常", ex);
+                    LogLibrary.ErrorLoggerWrite("称重设备（测试），" + port.PortName + " 释放异常", ex);
                 }
             }
         }
